Loading a sample can leave a layer with loop points that do not belong to it. If a layer had a loop from an earlier file and the new file has no usable loop, the old start and end stay on the layer and may point past the end of the new samples. Loop points read from a file are also never checked against the sample data, so an end beyond the buffer or an end before the start is accepted as is. After every load, each loaded layer's loop should describe only the new sample and lie inside it.

Load reads the first loop from the sampler chunk, but only when there is one of type 0 or 2. In that case it sets hasLoop, copies LoopStart and LoopEnd, and sets the document's Layout straight away. If the rate is snapped, the two points are rescaled. Then each target layer receives the new Label, Samples and Gain, and, only when hasLoop is true, Loop.Mode, Loop.Start and Loop.End. When hasLoop is false nothing touches Loop at all.

That last part is the first weakness. A layer is reused across loads, since MainForm calls Load on the current patch again and again with different targets. Say a layer was loaded from a file with a loop of 1000 to 5000, and the next file loaded into that layer has no sampler chunk and only 2000 samples. Today the layer ends up with the new 2000-sample buffer but keeps Loop.Start 1000 and Loop.End 5000. Those belong to a sound that is gone, and the end lies outside the buffer. Whatever plays or saves the layer afterwards gets handed a loop that the sample cannot satisfy.

The second weakness is that the points from the file are trusted. A sampler chunk can claim a loop that runs past the data, or one whose end comes before its start. Rescaling can also nudge a point a little, because it truncates through the long product. Nothing compares loopStart or loopEnd with samples.Length before they reach the layers.

The third, smaller problem is that Layout is set inside the detection block, before the points have been looked at and before resampling. Any loop that later turns out to be unusable would still have flipped the document's direction. If Resampler.Resample throws, the catch returns false, yet Layout has already changed.

My plan has three parts. First, detection only records the loop and whether it is backward, in a new local. Second, after the optional resampling, a single step clamps both points into the range 0 to samples.Length and drops the loop if the end lies before the start. Layout is set only when the loop survives that step. Third, writing a layer's loop moves into one small private static helper. It takes the layer, hasLoop and the two points. With a loop it sets Mode 0, Start and End exactly as today. Without one it sets Start and End to 0.

I considered keeping the two inline blocks and adding an else branch to each. But they are already identical apart from the layer, and the clearing rule has to be the same for both. One helper keeps them from drifting apart. It is private and static, so no caller sees a new name.

Clearing to 0 and 0 is the choice the code itself points to. It is an empty range at the very start of the buffer, so it is valid for any sample length, even an empty one. I leave Loop.Mode alone when there is no loop. The file says nothing about a mode in that case, and today Mode is only ever written as 0 together with a real loop. Whether the player treats an empty 0-to-0 range as "no loop" probably deserves a check. Still, it is far safer than a range that points outside the buffer.

Only the layers that Load actually writes are cleared. With target Primary the Secondary keeps its old loop, which is correct, because its samples also stay. Layout is document-wide. When no usable loop is found I leave it unchanged rather than resetting it, because a load into one layer should not switch the direction the other layer was set up with. The task is about the per-layer loop points, and a reset of Layout would reach beyond that.

Why clamp to samples.Length and not to length minus one? The end in the sampler chunk and Loop.End may not use the same inclusive or exclusive convention. Allowing the end to equal the length accepts either reading and never cuts off a valid last sample. Start is clamped the same way, so a start past the data lands on the length. If the end is also there, the loop becomes an empty range at the end, which I accept as a degenerate but in-range loop. A loop is dropped only when loopEnd < loopStart. An equal start and end, which a file can use for a one-sample loop, keeps its current meaning. samples.Length is also a safe upper bound if the buffer should hold more values than frames, because no real frame position can exceed it.

An example with a file whose rate needs no snapping: an 11025 Hz file, since the existing comment names 11025 as a supported rate. It has 3000 samples and a forward loop from 2500 to 9000. Today the layer gets Start 2500 and End 9000, and Layout becomes Forward. With the change, Start stays 2500, End becomes 3000, and Layout becomes Forward after the check passes. If the same file instead claimed a type 2 loop from 4000 to 1000, today it would set Start 4000, End 1000 and Layout Backward. Now both points first clamp to 3000 and 1000, the end lies before the start, and the loop is dropped. The layer gets 0 and 0, and Layout keeps whatever it was.

For a file that needs snapping, the rescale still comes first and keeps its long arithmetic. For a 12000 Hz file with a loop end at 12000, the end becomes 12000 * 11025 / 12000 = 11025 as today. Then it is held to the length of the resampled buffer if the resampler produced fewer values. That length depends on Resampler, so a test should assert only that the end never exceeds Samples.Length.

The comments need care. The detection comment still holds about types 0 and 2 and Loop.Mode 0. It now also has to say that Layout waits for the check. The Load summary should state that a loaded layer always ends up with loop points that fit its new samples, because a caller notices the cleared loop. The "With Both" remark about the shared array stays true, and both layers still receive identical loop values from the helper.

Callers keep every signature and every result they get today for well-formed files. Load returns true or false in the same cases, and EnsureBuffers is untouched. Name, Gain, Label and TargetRate are set exactly as before. The differences appear only for files without a usable loop loaded over a looped layer, and for files whose loop points are out of range or reversed.

Tests should pin down several cases. Loading a looped file and then a loop-less file into the same target leaves Loop.Start and Loop.End at 0 on that target and untouched on the other. A loop whose end exceeds the data is clamped to Samples.Length. A reversed loop is dropped and Layout is not changed. A type 2 loop within range still gives Backward with Mode 0. A target of Both writes the same loop to both layers.

@@ -244,6 +244,8 @@
 		/// <summary>
 		/// Returns false for formats other than PCM and IEEE float, for a failed copy and for any
 		/// exception, including a missing or unreadable file. Nothing is thrown to the caller.
+		/// Every layer that is loaded gets loop points that lie inside its new samples: the file's
+		/// loop, held to the sample length, or 0 to 0 when the file has no usable loop.
 		/// </summary>
 		public bool Load(string path, WriteTarget target)
 		{
@@ -271,18 +273,20 @@
 							// samples as decoded from the file.
 							float peak = MidiScaler.GetPeak(samples);
 							bool hasLoop = false;
+							bool backwardLoop = false;
 							int loopStart = 0;
 							int loopEnd = 0;
 							SamplerChunk sampler = wave.Chunks.Find((Chunk chunk) => chunk.ChunkId == Resources.ChunkNames.SamplerChunkId()) as SamplerChunk;
 							// Only the first loop is used, and only for types 0 and 2. Type 0
 							// gives Forward and type 2 gives Backward, while the layers' Loop.Mode
-							// is set to 0 in both cases.
+							// is set to 0 in both cases. Layout is only changed once the loop
+							// points have been checked against the samples below.
 							if (sampler != null && sampler.Loops.Count > 0 && (sampler.Loops[0].LoopType == 0 || sampler.Loops[0].LoopType == 2))
 							{
 								hasLoop = true;
 								loopStart = sampler.Loops[0].LoopStart;
 								loopEnd = sampler.Loops[0].LoopEnd;
-								this.Layout = (sampler.Loops[0].LoopType == 0) ? Direction.Forward : Direction.Backward;
+								backwardLoop = sampler.Loops[0].LoopType == 2;
 							}
 							// The file rate is snapped to the nearest supported rate. For example,
 							// 12000 Hz becomes 11025 Hz, so a loop point at 12000 moves to 11025.
@@ -295,6 +299,25 @@
 								loopStart = (int)((long)loopStart * rate / wave.Format.SampleRate);
 								loopEnd = (int)((long)loopEnd * rate / wave.Format.SampleRate);
 							}
+							// Loop points are kept inside the sample buffer. A point past the end,
+							// whether it came that way from the file or from rounding during the
+							// rate conversion, is moved to the buffer length, and a loop whose end
+							// lies before its start is dropped and leaves Layout as it was.
+							if (hasLoop)
+							{
+								loopStart = Math.Max(0, Math.Min(loopStart, samples.Length));
+								loopEnd = Math.Max(0, Math.Min(loopEnd, samples.Length));
+								if (loopEnd < loopStart)
+								{
+									hasLoop = false;
+									loopStart = 0;
+									loopEnd = 0;
+								}
+								else
+								{
+									this.Layout = backwardLoop ? Direction.Backward : Direction.Forward;
+								}
+							}
 							// With Both, the two layers receive the same array instance, so a
 							// change to one layer's samples shows in the other.
 							if (target != WriteTarget.Primary)
@@ -302,24 +325,14 @@
 								this.Secondary.Label = path;
 								this.Secondary.Samples = samples;
 								this.Secondary.Gain = peak;
-								if (hasLoop)
-								{
-									this.Secondary.Loop.Mode = 0;
-									this.Secondary.Loop.Start = loopStart;
-									this.Secondary.Loop.End = loopEnd;
-								}
+								SampleDocument.ApplyLoop(this.Secondary, hasLoop, loopStart, loopEnd);
 							}
 							if (target != WriteTarget.Secondary)
 							{
 								this.Primary.Label = path;
 								this.Primary.Samples = samples;
 								this.Primary.Gain = peak;
-								if (hasLoop)
-								{
-									this.Primary.Loop.Mode = 0;
-									this.Primary.Loop.Start = loopStart;
-									this.Primary.Loop.End = loopEnd;
-								}
+								SampleDocument.ApplyLoop(this.Primary, hasLoop, loopStart, loopEnd);
 							}
 							// The file name becomes the patch name only when both layers were
 							// loaded and the name is still the default. Spaces are removed, and
@@ -344,6 +357,26 @@
 		}
 
 		/// <summary>
+		/// Writes the loop found in the loaded file to a layer, or clears the layer's loop points
+		/// to 0 and 0 when the file had no usable loop, so a loop from an earlier sample never
+		/// survives a load. Loop.Mode is only written together with a loop.
+		/// </summary>
+		private static void ApplyLoop(Layer layer, bool hasLoop, int loopStart, int loopEnd)
+		{
+			if (hasLoop)
+			{
+				layer.Loop.Mode = 0;
+				layer.Loop.Start = loopStart;
+				layer.Loop.End = loopEnd;
+			}
+			else
+			{
+				layer.Loop.Start = 0;
+				layer.Loop.End = 0;
+			}
+		}
+
+		/// <summary>
 		/// A null Primary takes the Secondary's length, or 0 when both are null. A null Secondary
 		/// then takes the Primary's length. Arrays already present are never resized.
 		/// </summary>
